The skeleton built for a skin points out the hips, spine, chest, neck, head, eyes and jaw, but says nothing about arms or legs. Anything that wants to place a hand, plant a foot or bend a knee must search the bone names itself and repeat the naming rules. Have the skeleton also report the upper, lower and end bone of each arm and leg, left and right, under the common rig naming styles. A missing bone should read −1 as the existing ones do, and it should be easy to tell whether a whole limb was found. Existing results must stay the same.

The skeleton already does semantic lookup for the middle of the body. The constructor takes one integer per known bone, ending with the two eyes and the jaw, and each value comes from a call that checks the rig's names against a short candidate list. Arms and legs have no such entry, so a hand or a foot is just another bone in the list. Whoever needs one has to know that some rigs say hand_l and others LeftHand, which is exactly the knowledge this class exists to hold.

The gap is one of coverage, not a fault in the matching. The eye lists show the side conventions in play: eye_l, lefteye and eye.l for the left, and the mirror image for the right. Those three spellings carry over to limbs directly. What differs is the stem, because an upper arm may be upperarm, upper_arm or plain arm, and a lower leg may be calf, shin, lowerleg or plain leg.

The most literal extension is twelve more integers in the constructor, twelve more properties and twelve written-out candidate lists. I don't like it. The constructor is already a long run of positional integers, and twelve more make it easy to swap a left for a right without the compiler noticing. Writing each list twice, once per side, also invites the two sides to drift apart. A limb is naturally three bones used together, so I group them: a nested Limb with Upper, Lower and End, and four properties, ArmL, ArmR, LegL and LegR, named after the EyeL and EyeR pattern.

Limb is a small sealed class and not a struct. A default struct would hold zeros, and zero is a valid bone index, so a forgotten value would quietly point at the first bone. With a class whose only constructor takes all three indices, that mistake cannot happen. I also give it IsComplete, true only when all three indices are at least zero, since two-bone bending needs the full chain and every user would otherwise write the same three comparisons.

For the names I keep one list of stems per limb part and let a helper build the side spellings, in the same order the eye lists use: stem with underscore and letter, side word in front, stem with dot and letter. The letter is the first character of the side word, so left gives l and right gives r. The helper hands the three spellings to the existing Semantic lookup, so matching stays exact and a miss still yields −1.

Stem order matters in one place. In rigs that call the thigh leftupleg, leftleg is the lower leg, so the bare leg stem belongs with the lower part, and it goes last there so that calf, shin or lowerleg win when present. The bare arm stem is treated the same way at the end of the upper arm list. Because the match is on the whole name, leftforearm can never satisfy leftarm, and leftupleg can never satisfy leftleg.

Take a rig whose lower-cased names are hips, leftarm, leftforearm and lefthand, at indices 0 to 3. At present the eye and jaw lookups give −1 and nothing reports the arm at all. With the new lookup, ArmL has Upper 1, Lower 2 and End 3, and IsComplete is true. ArmR and both legs hold −1 throughout and are not complete. The eyes and jaw still give −1, since their candidate lists do not change.

Take another rig with hips, thigh_r and calf_r at 0, 1 and 2, and no foot. LegR then has Upper 1, Lower 2 and End −1, so IsComplete is false while the two bones that do exist remain usable. That is why I report partial limbs and do not blank the whole limb when one part is missing. A rig with a single leg_l per side gets that bone as Lower with no Upper, which is an odd reading, but the limb is marked incomplete, so nobody should bend it by mistake.

Compatibility is simple. The constructor is private, so widening it affects only the one place that calls it. The rest of the program reads the skeleton through its bone list and each bone's node, and that does not move. I don't check that the lower bone actually hangs below the upper one; the eyes and the jaw are found by name alone too, and a parent check would be a separate decision. The opening description should mention the limbs, since it lists what the class finds.

Tests should pin down each of the three side spellings for both arms and legs, with the right side checked as carefully as the left. They should include a rig holding both leftupleg and leftleg, to fix which is upper and which is lower, and one holding both calf_l and leg_l, to fix that the specific name wins. A limb with one bone missing should keep its other two indices and report itself incomplete, and a rig without limb names should give −1 everywhere with hips, head and eyes as before.

@@ -3,6 +3,7 @@
  * ancestors, then orders them by a depth-first walk from the root nodes, so a parent's bone index
  * is lower than its children's. It maps each skin joint to its bone. It also finds a few named
  * bones by matching lower-cased names against candidate lists, leaving −1 where nothing matches.
+ * Arms and legs are found the same way, as an upper, a lower and an end bone for each side.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 {
     public sealed class RigSkeleton
     {
-        private RigSkeleton(IReadOnlyList<RigBone> bones, IReadOnlyList<int> joints, int hips, int spine, int chest, int neck, int head, int eyeL, int eyeR, int jaw)
+        private RigSkeleton(IReadOnlyList<RigBone> bones, IReadOnlyList<int> joints, int hips, int spine, int chest, int neck, int head, int eyeL, int eyeR, int jaw, Limb armL, Limb armR, Limb legL, Limb legR)
         {
             Bones = bones;
             Joints = joints;
@@ -23,6 +24,10 @@
             EyeL = eyeL;
             EyeR = eyeR;
             Jaw = jaw;
+            ArmL = armL;
+            ArmR = armR;
+            LegL = legL;
+            LegR = legR;
         }
 
         public IReadOnlyList<RigBone> Bones { get; }
@@ -35,6 +40,26 @@
         public int EyeL { get; }
         public int EyeR { get; }
         public int Jaw { get; }
+        public Limb ArmL { get; }
+        public Limb ArmR { get; }
+        public Limb LegL { get; }
+        public Limb LegR { get; }
+
+        // Bone indices of one arm or leg, each -1 if the rig has no matching bone
+        public sealed class Limb
+        {
+            internal Limb(int upper, int lower, int end)
+            {
+                Upper = upper;
+                Lower = lower;
+                End = end;
+            }
+
+            public int Upper { get; }
+            public int Lower { get; }
+            public int End { get; }   // hand or foot
+            public bool IsComplete => Upper >= 0 && Lower >= 0 && End >= 0;
+        }
 
         // Bones are the skin's joints and all their ancestors, ordered depth-first from the roots
         public static RigSkeleton Read(GltfModel model, GltfSkin skin)
@@ -103,7 +128,11 @@
                 Semantic(names, "head"),
                 Semantic(names, "eye_l", "lefteye", "eye.l"),
                 Semantic(names, "eye_r", "righteye", "eye.r"),
-                Semantic(names, "jaw"));
+                Semantic(names, "jaw"),
+                FindArm(names, "left"),
+                FindArm(names, "right"),
+                FindLeg(names, "left"),
+                FindLeg(names, "right"));
         }
 
         static string Canonical(string name)
@@ -113,6 +142,36 @@
             // match prefixed and plain names alike.
             if (lower.StartsWith("mixamorig:", StringComparison.Ordinal) || lower.StartsWith("mixamorig_", StringComparison.Ordinal)) lower = lower.Substring(10);
             return lower;
+        }
+
+        static Limb FindArm(string[] names, string side)
+        {
+            return new Limb(
+                Sided(names, side, "upperarm", "upper_arm", "arm"),
+                Sided(names, side, "lowerarm", "lower_arm", "forearm"),
+                Sided(names, side, "hand"));
+        }
+
+        static Limb FindLeg(string[] names, string side)
+        {
+            // Rigs that call the thigh "upleg" use plain "leg" for the lower leg, so "leg" is
+            // tried there, after the more specific names.
+            return new Limb(
+                Sided(names, side, "thigh", "upperleg", "upper_leg", "upleg"),
+                Sided(names, side, "calf", "shin", "lowerleg", "lower_leg", "leg"),
+                Sided(names, side, "foot"));
+        }
+
+        // Tries each stem in the side spellings the eyes use: hand_l, lefthand, hand.l
+        static int Sided(string[] names, string side, params string[] stems)
+        {
+            var letter = side.Substring(0, 1);
+            foreach (var stem in stems)
+            {
+                var found = Semantic(names, stem + "_" + letter, side + stem, stem + "." + letter);
+                if (found >= 0) return found;
+            }
+            return -1;
         }
 
         static int Semantic(string[] names, params string[] candidates)
